The password display model has a PlaceholderText property, but nothing uses it. A WPF PasswordBox cannot show a hint of its own, and the model gives the view no way to read the placeholder or to know when to overlay it. The view should be able to bind to the placeholder and to a flag that is true only while no password is entered. The flag must update as the password or the placeholder changes.

Today PlaceholderText is a plain auto-property. Unlike ToolTipResKey, ImageResKey, DisplayName and RangeMax, it has no matching _Display accessor. Nothing ever raises a notification about it. The password box control builds its bindings from the _Display members and pokes OnPropertyChanged for those names after InitializePassword. So a placeholder set on the model has no path to the screen. A PasswordBox has no built-in watermark, so the view has to overlay the hint itself. For that it needs to know when the entered value is empty, and it cannot tell that without comparing the secret string in XAML.

I want to give the view two things. The first is PlaceholderText_Display, in the same pattern as the other display accessors. The second is a ShowPlaceholder boolean. It is true when Value_Precision is null or empty and a non-empty PlaceholderText exists. Computing this in the model keeps the emptiness check next to the value it depends on. A converter on Value_Precision would do the same check, but every view would have to repeat it, and it would bind the password text into yet another place.

ShowPlaceholder depends on two inputs, so both must notify. PlaceholderText becomes a property backed by a private _PlaceholderText auto-property, following the _Value_Precision style. Its setter raises "PlaceholderText_Display" and "ShowPlaceholder", but only when the text actually changes. In the Value_Precision setter, I capture ShowPlaceholder before storing the new value. After the existing "Value_Precision" notification, I raise "ShowPlaceholder" only when the flag has flipped. Ordinary typing therefore adds no extra events. Setting "1234" with no placeholder behaves exactly as it does now, with only "Value_Precision" events. The StringValue listener in InitializePassword needs nothing new. Either it goes through this setter, which already handles the flag, or the decoded text is unchanged and the flag cannot have moved.

Some examples. With PlaceholderText "Enter passcode" and an empty stored value, nothing computes ShowPlaceholder today. After the change it reads true. Typing "1" sets Value_Precision to "1" and raises "Value_Precision" and then "ShowPlaceholder", and the flag is now false. Clearing back to "" flips it to true again with the same pair of events. With no placeholder at all, the flag stays false whatever the value, so the view never overlays an empty hint. Setting the placeholder before InitializePassword is safe, because its setter never touches FeaturePassword.

A test should check that ShowPlaceholder starts true for an empty value with a placeholder. It should check that the flag turns false and raises "ShowPlaceholder" once when a value is entered, and that it stays false with no placeholder. It should also check that repeatedly assigning the same placeholder raises nothing. Existing assertions on Value_Precision and ErrorMsg_Display are unaffected.

@@ -26,13 +26,35 @@
         public string ImageResKey { get; set; }
         public string DisplayName { get; set; }
         public int RangeMax { get; set; }
-        public string PlaceholderText { get; set; }
+        private string _PlaceholderText { get; set; }
+        public string PlaceholderText
+        {
+            get { return _PlaceholderText; }
+            set
+            {
+                if (_PlaceholderText != value)
+                {
+                    _PlaceholderText = value;
+                    OnPropertyChanged("PlaceholderText_Display");
+                    OnPropertyChanged("ShowPlaceholder");
+                }
+            }
+        }
         public string ErrorMsg { get; set; }
 
         public string ToolTipResKey_Display { get { return ToolTipResKey; } }
         public string ImageResKey_Display { get { return ImageResKey; } }
         public string DisplayName_Display { get { return DisplayName; } }
         public int RangeMax_Display { get { return RangeMax; } }
+        public string PlaceholderText_Display { get { return PlaceholderText; } }
+        /// <summary>
+        /// True while no password is entered and a placeholder text is set, so the view can overlay
+        /// the hint that a PasswordBox cannot show by itself.
+        /// </summary>
+        public bool ShowPlaceholder
+        {
+            get { return string.IsNullOrEmpty(Value_Precision) && !string.IsNullOrEmpty(PlaceholderText); }
+        }
         /// <summary>
         /// Reads the message straight from the wrapped setting, so it throws until
         /// InitializePassword has assigned one.
@@ -51,9 +73,12 @@
                 // and the setting's listener from calling each other endlessly.
                 if (Value_Precision != value)
                 {
+                    bool placeholderWasShown = ShowPlaceholder;
                     _Value_Precision = value;
                     FeaturePassword.StringValue = Utilities.Base64Code(value);
                     OnPropertyChanged("Value_Precision");
+                    if (placeholderWasShown != ShowPlaceholder)
+                        OnPropertyChanged("ShowPlaceholder");
                 }
             }
         }
